The signature pad loses track of the signature it shows. A control created with a saved signature displays it, but GetStringFromSignature returns an empty string until the popup has closed once. Opening the popup and closing it without drawing replaces the stored text with whatever the popup holds and still raises Updated, so a page can save an empty signature while the old one stays on screen.

The returned text and the picture should always describe the same signature, including after it is emptied in the popup. Updated should fire only when the signature really changes, and text that is not valid base64 should be ignored.

The control keeps two pieces of state that ought to be one: SignatureString, which GetStringFromSignature returns, and the image assigned to Source. They are written in different places. LoadSignatureFromString only touches the image, while SignaturePopup_Disappearing is what writes the string. The header comment even records the result: the constructor displays its argument without storing it.

This matters because of how the control is used. The Legionella signature page builds its pads from the TenantSignature and AssessorSignature of its view model and subscribes to Updated, and the view model's SaveSignature copies GetStringFromSignature back into those same properties. If the Updated handler leads to SaveSignature, which it probably does, a wrong string in the control becomes a wrong string in the assessment.

Take a pad created with the text AQID, which is valid base64 for the bytes 1, 2 and 3. Today GetStringFromSignature returns an empty string although the control has loaded AQID. If the user opens the popup and closes it while its SignatureString is still empty, the handler assigns that empty string, LoadSignatureFromString skips it and keeps the old image, and Updated fires. The screen shows one signature and the control reports none.

The simplest remedy would be to ignore an empty string from the popup altogether. That fixes the case above but breaks another one: if the popup held a signature when it opened and holds nothing when it closes, the user has most likely cleared it, and the pad should become empty. The close alone cannot tell these two cases apart, so I record the popup's SignatureString just before PushAsync, in SignatureStringAtOpen, and compare against it in the handler. An equal value means the popup was left as it was, and the current signature stands. A different, empty value clears the pad, and any other value is loaded. I treat null as empty on both sides of the comparison.

To stop the two halves drifting apart again, I want a single private method, SetSignature, that stores the text and queues the matching image together. LoadSignatureFromString goes through it, so any text that is displayed is also returned, and that includes the constructor's argument. Clearing uses the same method with an empty string and a null image. Because clearing is queued with Device.BeginInvokeOnMainThread just like loading, an earlier load that is still pending cannot overwrite a later clear.

Decoding needs to move as well. At present Convert.FromBase64String runs inside the callback given to BeginInvokeOnMainThread, so the surrounding try block has normally been left by the time it executes, and a FormatException escapes the catch that was meant to swallow it. If I decode before calling SetSignature, the existing catch does its job, and malformed text changes neither the string nor the image. The cost is that decoding happens on the calling thread, which should be acceptable for a single signature. The stream factory also returns the same MemoryStream on every call today, so a second request for the image could receive a stream that has already been read or closed. Creating a new stream over the decoded bytes on each request avoids that.

Updated then follows from the state. I keep the previous string, apply the popup's value and raise the event only if SignatureString differs afterwards. This one check also covers a popup string that cannot be decoded and a clear on a pad that is already empty. Subscribers will notice that a plain close no longer notifies them, which is the intent, but any page that relies on Updated merely to learn that the popup has closed still has to be checked.

With the new behaviour, the AQID pad returns AQID from the start. Opening the popup at an empty string and closing it at an empty string leaves AQID in place and raises nothing. If the popup closes with BAUG instead, the control returns BAUG, shows its bytes and raises Updated once. If the popup is then reopened holding BAUG and closes empty, the control returns an empty string, Source becomes null and Updated fires again. One limit remains: a signature given to the constructor cannot be removed by closing a popup that was empty all along, because that looks the same as cancelling. I prefer that to erasing a saved signature by accident.

Tests should pin down the initial value returned after construction, the untouched close with no event, the replacement and the clear with one event each, and malformed text leaving both the string and the image alone. The header comment has to change too, since it describes the behaviour I am replacing.

@@ -1,9 +1,9 @@
 /*
  * Shows a handwritten signature, stored as base64 text, as the image of a tappable button. A tap
- * opens one reused drawing popup. When that popup disappears, its string is copied here, decoded
- * into the image and announced through Updated. The constructor only displays its signature
- * argument and does not store it, so GetStringFromSignature returns an empty string until the
- * popup has closed once.
+ * opens one reused drawing popup. When that popup disappears with another string than it opened
+ * with, the string is copied here, decoded into the image and announced through Updated; an
+ * emptied string clears the image. Text and image are always set together, so
+ * GetStringFromSignature also returns a signature that was passed to the constructor.
  */
 using RSAP.UI.Controls.SubControls;
 using Rg.Plugins.Popup.Services;
@@ -20,6 +20,8 @@
         public event EventHandler Updated;
         string SignatureString = "";
         SignaturePadPopup SignaturePopup = new SignaturePadPopup();
+        // The popup's string when it was last opened, to tell a new drawing from a plain close.
+        string SignatureStringAtOpen = "";
         
         public SignaturePadControl(string signature)
         {
@@ -37,6 +39,7 @@
             // attached once across repeated taps.
             SignaturePopup.Disappearing -= SignaturePopup_Disappearing;
             SignaturePopup.Disappearing += SignaturePopup_Disappearing;
+            SignatureStringAtOpen = SignaturePopup.SignatureString ?? "";
             await PopupNavigation.Instance.PushAsync(SignaturePopup, true);
         }
 
@@ -46,10 +49,28 @@
             {
                 var popup = sender as SignaturePadPopup;
 
-                SignatureString = popup.SignatureString;
-                LoadSignatureFromString(SignatureString);
-                // This fires on every close, even when the signature is unchanged.
-                Updated?.Invoke(this, null);
+                var popupString = popup.SignatureString ?? "";
+                // A popup closed as it was opened leaves the current signature alone.
+                if (popupString == SignatureStringAtOpen)
+                {
+                    return;
+                }
+
+                var previousString = SignatureString;
+                if (popupString == "")
+                {
+                    SetSignature("", null);
+                }
+                else
+                {
+                    LoadSignatureFromString(popupString);
+                }
+
+                // This fires only when the signature has really changed.
+                if (SignatureString != previousString)
+                {
+                    Updated?.Invoke(this, null);
+                }
             }
         }
 
@@ -57,22 +78,28 @@
         {
             try
             {
-                // With null or empty text, the current image is kept.
+                // With null or empty text, the current signature is kept.
                 if (!string.IsNullOrEmpty(imageString))
                 {
-                    // Decoding and assigning Source run later on the main thread.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        var imageAsBytes = Convert.FromBase64String(imageString);
-                        Stream stream = new MemoryStream(imageAsBytes);
-                        SignatureImage = ImageSource.FromStream(() => stream);
-                        Source = SignatureImage;
-                    });
+                    // Decoding comes first, so text that is not base64 also changes nothing.
+                    var imageAsBytes = Convert.FromBase64String(imageString);
+                    SetSignature(imageString, ImageSource.FromStream(() => new MemoryStream(imageAsBytes)));
                 }
             }
             catch(Exception)
             {
             }
+        }
+
+        private void SetSignature(string signature, ImageSource image)
+        {
+            SignatureString = signature;
+            // Source is assigned later on the main thread, in the order of the calls.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                SignatureImage = image;
+                Source = SignatureImage;
+            });
         }
 
         public string GetStringFromSignature()
